Nebula crew damage should be able to weaken towards the edge of the cloud. Today depth only affects how likely a crew member is to be hit. Whoever is hit loses the same health at the faint rim as in the core, so a designer cannot make a nebula that stings at its border and is deadly inside.

Add an optional setting to the rules for how strongly the damage drops with depth, from not at all to fully proportional. A crew member who is hit should still face at least one point of damage before the health floor applies. Rules that leave the setting out must deal the same damage as now.

The effect works in two passes. The first rolls for each crew against a chance that is scaled by how far inside the logical feather the crew stands, and the second takes health from those who were chosen. Depth therefore matters once, for the chance. The second pass subtracts `DamagePerCrewPerTick` from `crew.Health` and holds the result at `MinHealthRemaining`, with nothing about position in that sum.

The cause is simply that the strength is lost between the passes. The `result` list holds only `SpaceCrew`, so by the time damage is worked out the value is gone. I make the list hold the crew together with its `insideStrength`. The alternative is to ask the nebula manager for the strength again in the second pass, but that repeats a query whose answer is already in hand, and it would let the damage rest on a different reading from the one that decided the hit. A pair in the same pooled list keeps the two tied together, and the list is still allocated only when somebody is chosen.

For the setting I want a float, `DamageFalloff`, where 0 means flat damage and 1 means damage in proportion to strength. A plain on/off switch would be smaller, but the chance already drops with depth, so full proportionality makes the expected loss fall with roughly the square of the strength. That may be too steep for some nebulas, and a value between 0 and 1 lets a designer soften it. Zero is also the natural default of the field, so rules that omit it need no special initial value.

The scale is `1 - DamageFalloff * (1 - insideStrength)`. Health is an integer, so the product has to be rounded, and I round midpoints away from zero so that a half always goes up. When the falloff is zero or less I return `DamagePerCrewPerTick` directly instead of sending it through a float, so existing rules keep their exact integer. I assume the strength lies between 0 and 1, which is probably what the manager returns, since it is already used as a multiplier on a chance.

Take health 30, damage 25 and floor 10, for a crew at strength 0.5. Under the present lines the new health is the larger of 5 and 10, so the crew loses 20. With a falloff of 1 the damage becomes 12.5, rounded to 13, the new health is 17, and the loss is 13. With the falloff left at 0 it is still 20.

The rim needs care. At strength 0.01 with a falloff of 1, 25 points scale to 0.25 and round to 0, so a crew that won its roll would pass through the `damage > 0` check unharmed. I hold the scaled value at a minimum of 1, so a crew with health 100 goes to 99 where it goes to 75 now. That minimum also covers a falloff above 1, where the scale can turn negative. It must not apply when the configured damage is itself zero or negative, because that would turn a harmless rule into a harmful one, so those values are returned as they are.

The floor still comes last. A crew already at 10 with a floor of 10 has its new health held at 10, the difference is 0, and it is skipped just as today. The setting carries `PortableHash` because it changes simulation results. That probably alters the combined hash of these rules even when the value is 0, which is right if the hash is there to tell differing rules apart, but where it is compared still has to be checked.

A test should pin down the flat case with falloff 0 at several strengths, the loss of 13 in the example above, the minimum of 1 near the rim, a configured damage of 0 with a falloff set, and a crew at the floor losing nothing. An intermediate value is worth one case too: falloff 0.5 at strength 0.5 gives a scale of 0.75, so 25 becomes 18.75 and rounds to 19.

@@ -1,10 +1,12 @@
 /*
  * Damages crew inside a nebula of the given type. In a first pass, each crew rolls against the
  * chance scaled by how far inside the logical feather it stands. In a second pass, each chosen
- * crew loses a fixed amount of health, held at or above a floor, and optional media effects play
- * at its location.
+ * crew loses a fixed amount of health or, with a falloff set, an amount that shrinks with the
+ * strength at its location. Health is held at or above a floor, and optional media effects play
+ * at the crew's location.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using Garvetix.Crew;
 using Garvetix.Simulation;
@@ -28,8 +30,32 @@
 	[Serialize(Optional = true), PortableHash]
 	public int MinHealthRemaining;
 
+	// How strongly the damage drops with the inside strength. At 0 every chosen crew takes the full
+	// damage, and at 1 the damage is proportional to the strength.
+	[Serialize(Optional = true), PortableHash]
+	public float DamageFalloff;
+
 	[Serialize(Optional = true)]
 	public MultiMediaEffectRules? OnDamageMediaEffects;
+
+	/*
+	 * Gives the damage for a chosen crew at the given inside strength, before the health floor
+	 * applies. Example: damage 25 at strength 0.5 gives 25 with falloff 0, 19 with falloff 0.5
+	 * and 13 with falloff 1.
+	 */
+	private int GetDamageAtStrength(float insideStrength)
+	{
+		// Without falloff the configured integer is used as it is, with no float rounding. Damage
+		// of zero or less must not be raised to the minimum below.
+		if (DamageFalloff <= 0f || DamagePerCrewPerTick <= 0)
+		{
+			return DamagePerCrewPerTick;
+		}
+		float scale = 1f - DamageFalloff * (1f - insideStrength);
+		int scaledDamage = (int)Math.Round(DamagePerCrewPerTick * scale, MidpointRounding.AwayFromZero);
+		// A crew that was chosen faces at least one point, even where the scaled damage rounds to 0.
+		return Mathx.Max(scaledDamage, 1);
+	}
 
 	public override void DoEffects(SimRoot sim, SimNebulasManager nebulas, NebulaTypeRules nebulaType, ref object? effectsState)
 	{
@@ -41,7 +67,8 @@
 		IReadOnlyList<SpaceCrew> crewInNebula = nebulas.GetCrewInNebula(nebulaType.ID);
 		// This pooled list is allocated only once some crew is chosen, so a pass with no hits
 		// allocates nothing.
-		TempList<SpaceCrew>? result = null;
+		// Each entry keeps the strength that its roll used, so the damage rests on the same value.
+		TempList<(SpaceCrew Crew, float InsideStrength)>? result = null;
 		for (int i = 0; i < crewInNebula.Count; i++)
 		{
 			SpaceCrew spaceCrew = crewInNebula[i];
@@ -54,19 +81,20 @@
 			{
 				if (result == null)
 				{
-					result = TempList<SpaceCrew>.Alloc();
+					result = TempList<(SpaceCrew Crew, float InsideStrength)>.Alloc();
 				}
-				result.Add(spaceCrew);
+				result.Add((spaceCrew, insideStrength));
 			}
 		}
 		if (result != null)
 		{
-			foreach (SpaceCrew crew in result)
+			foreach ((SpaceCrew crew, float crewStrength) in result)
 			{
-				// Example: with health 30, damage 25 and floor 10, the new health is max(5, 10) =
-				// 10, so the damage is 20. A crew already at 8 gets 10 and damage -2, which the
-				// next check skips.
-				int newHealth = Mathx.Max(crew.Health - DamagePerCrewPerTick, MinHealthRemaining);
+				int fullDamage = GetDamageAtStrength(crewStrength);
+				// Example: with health 30, full damage 25 and floor 10, the new health is
+				// max(5, 10) = 10, so the damage is 20. A crew already at 8 gets 10 and damage -2,
+				// which the next check skips.
+				int newHealth = Mathx.Max(crew.Health - fullDamage, MinHealthRemaining);
 				int damage = crew.Health - newHealth;
 				if (damage > 0)
 				{
